On the awake result screen, clicking the background while the values are still being revealed does nothing, so the player has to wait for every stage. Let a click during the reveal, once the hero model has appeared, bring up all the values, stars and skill text at once. A further click should then close the window as it does today, and an untouched reveal should keep its present timing.

Once the model is ready, two delays run: at 0.5 s the current values appear with the skill title and the star row, and at 1 s the target values and the skill text follow. The background click is only hooked inside that second step, in the same breath as isSkip becoming true. So an earlier click has no handler to reach, and the isSkip == false branch in OnClose, which simply returns, has practically nothing to do. The name of the flag suggests skipping, but nothing can be skipped.

I want the click hooked as soon as the model callback has prepared the two steps, and that idle branch in OnClose to finish the reveal instead of just returning. Shortening the two delays would also cut the wait, but it would take the staging away from players who enjoy it. Setting isSkip early would be worse, since a first click would then close the window before the target values have been seen. OnClose needs something to call, and the star count is a local captured by the callback, so keeping the prepared final step in a field is simpler than turning the steps into methods and carrying that count around.

The main trap is the delays that are still pending after a skip. The first step sets TargetActive to false and hides the skill text, so if it ran late it would undo what the click has just shown. I therefore give each model callback its own step counter. Each step returns if it has already run, and the final step runs the first one before doing its own work. Because the counter belongs to one showing, leftover delays from a skipped showing cannot replay these steps if the window is closed quickly and opened again.

Take an awake star of 3 and a click 0.3 s after the model is ready. Today nothing happens: the star row appears at 0.5 s with three of five filled, and the target values at 1 s. With the change, that click shows the current values, the three stars, the target values and the skill text together, and sets isSkip; the 0.5 s and 1 s delays then find the counter at 2 and do nothing. With a click at 0.7 s the counter is already 1, so only the target stage is brought forward. In both cases the next click passes the isSkip check and closes.

The "victory" clip is left to play out, with its own delay still pending. The window can now close sooner after the model appears, so that delay firing after a close deserves a check. Tests should pin down a click before 0.5 s, one between the two steps, and no click at all, confirming each time that the target values stay visible past 1 s and that closing takes a separate click. The window is registered by type, and nothing about its construction changes.

@@ -4,9 +4,9 @@
  * revealed in stages and loads two effects with fixed render queues. OnShow takes the current hero
  * from HeroDetailManager, resets everything to hidden, fills the labels, stat pairs and talent
  * text, and after a 1 s delay requests a render model. Once the model is ready it plays "victory"
- * and then "stand"; the current values appear 0.5 s later and the target values 1 s later. Only
- * after that last step sets isSkip and registers the background click does OnClose reopen the hero
- * detail and hide the window.
+ * and then "stand"; the current values appear 0.5 s later and the target values 1 s later. A
+ * background click before that last step shows the final state at once; after the step has set
+ * isSkip, a click makes OnClose reopen the hero detail and hide the window.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.RenderUI;
@@ -57,6 +57,10 @@
         /// false.
         /// </summary>
         bool isSkip;
+        /// <summary>
+        /// Runs the remaining reveal steps of the current showing at once.
+        /// </summary>
+        Action skipReveal;
 
         //动画效果
         TweenScale titleBgScale;
@@ -225,10 +229,19 @@
                     });
                     GameUtils.DelayExcute(aniLength, finish);
 
+                    // Last step already run; each step runs once, by its delay or by a click.
+                    int revealStep = 0;
+
                     // First reveal step: shows the before values, the skill title and a five-slot
                     // star row 55 wide filled to wakeStar, while the skill text stays hidden.
-                    GameUtils.DelayExcute(0.5f, () =>
+                    Action showCurrent = () =>
                     {
+                        if (revealStep >= 1)
+                        {
+                            return;
+                        }
+                        revealStep = 1;
+
                         currentImproveLabel.gameObject.SetActive(true);
                         magicDefItem.IsActive = phyDefItem.IsActive = atkItem.IsActive = hpItem.IsActive = true;
                         magicDefItem.CurrentActive = phyDefItem.CurrentActive = atkItem.CurrentActive = hpItem.CurrentActive = true;
@@ -240,19 +253,31 @@
                         heroStar.MaxCount = 5;
                         heroStar.ItemWidth = 55;
                         heroStar.Count = wakeStar;
-                    });
-
-                    // Second reveal step: shows the after values and the skill text; only here is
-                    // isSkip set and the background click hooked.
-                    GameUtils.DelayExcute(1f, () =>
+                    };
+
+                    // Second reveal step: shows the after values and the skill text, running the
+                    // first step before it if needed; only here is isSkip set.
+                    Action showTarget = () =>
                     {
+                        if (revealStep >= 2)
+                        {
+                            return;
+                        }
+                        showCurrent();
+                        revealStep = 2;
+
                         targetImproveLabel.gameObject.SetActive(true);
                         magicDefItem.TargetActive = phyDefItem.TargetActive = atkItem.TargetActive = hpItem.TargetActive = true;
                         skillLabel.IsActive = true;
 
                         isSkip = true;
-                        UIView.AddMouseClickEvent(bgImage.gameObject, OnClose);
-                    });
+                    };
+
+                    skipReveal = showTarget;
+                    UIView.AddMouseClickEvent(bgImage.gameObject, OnClose);
+
+                    GameUtils.DelayExcute(0.5f, () => { showCurrent(); });
+                    GameUtils.DelayExcute(1f, () => { showTarget(); });
                 };
 
                 modelChar = UIRenderTextureManager.Instance.AddUnit<UIRenderModel>(
@@ -269,9 +294,10 @@
         /// <param name="e"></param>
         void OnClose(object sender, EventArgs e)
         {
-            // Ignores clicks that arrive before the reveal sequence has finished.
+            // A click before the reveal sequence has finished completes it instead of closing.
             if (isSkip == false)
             {
+                skipReveal();
                 return;
             }
             // Unhooked here so the next showing registers the handler exactly once.
